When a dynamic filter item has a type that the history wording does not cover, its history entry gets a blank description. The reader can see that something happened to a filter, but not what kind of item was involved. Such an entry should name the kind of item in readable words, based on the type stored with the item. A stored type value that matches no known type can stay blank, since a bare number helps nobody. Descriptions for types that already have wording must not change, nor must what callers of the public description method receive.

The blank text comes from two pieces of code that are each reasonable alone. The switch in CreateDynamicFilterItemDescription ends in a default branch that returns null for any type without a case. CreateDynamicFilterItemDescriptionNode then treats null as an empty sequence, joins nothing, and builds a UNode around an empty string. The item does carry its type, because the switch has just read it from the Type field of the JSON. The information is at hand and simply gets dropped on the way to the history entry.

This matters whenever FilterType has or gains a member that nobody adds to the switch. I have not confirmed which members, if any, lack a case today, so that still has to be checked against the enum. The default branch exists for exactly that situation, though, and its present result is silent. A history line that loses its subject is hard to notice in development and unhelpful to the person reading it, so a plain name is a better resting state than nothing.

I considered putting the fallback in the default branch itself, passing the type name through resultFactory. That is shorter, but it changes the public method: anyone who calls it and tests for null to mean "no wording for this type" would suddenly receive a sequence. BuilderFactory constructs this builder from nextDb, and the constructor is unaffected, but other code probably reaches the public method too, since it accepts a result factory that this class only ever fills with an identity function. Keeping null there and handling it in the private node method confines the new text to the history entry.

The fallback needs the type again after the public method has returned, so I want one place that knows how to read it. A small ReadFilterType helper takes the parsed JObject and does what the switch expression does now, and both the switch and the fallback use it. The fallback parses the JSON a second time, but only when the first call gave null, which is rare and cheap. Malformed JSON still throws in the first call, before the fallback is ever considered, so error behaviour stays as it is.

The raw enum name would be readable to a developer but awkward in a history list, so I split it at each point where a lower-case letter or digit is followed by a capital. Suppose an item has a type called BirthPlaceFilter with no case of its own. At present the public method returns null and the node text is "". With the fallback the node text becomes "Birth Place Filter". An item whose generator yields "Include", "" and "Smith" gives "Include Smith" both before and after, because the filtering of empty parts and the single-space join are kept.

A numeric Type that corresponds to no member is a separate case. Converting such a number to an enum normally succeeds and its string form is just the digits, so a stored 9999 would otherwise be described as "9999". I check Enum.IsDefined and return an empty sequence in that case, which keeps the description blank as it is now. A generator that itself returned null would also reach the fallback and be given its type name; that seems right to me, since the alternative is again a blank line.

I leave the include flag out of the fallback. The comment above the switch says the ancestors and descendants generators don't receive it, so it evidently does not matter for every type, and writing "Exclude" for a type that ignores it would be misleading. The name is also English, whereas the generator's wording is probably localised. I accept that for a fallback, because a proper case with real wording remains the correct way to support a type, and the comment on the default branch should say what now happens.

A test should pin down three things: a type without a case produces its spaced name in the description node while the public method still returns null, an undefined numeric type produces an empty description, and a type with a case gives the same text as before. If every current member turns out to have a case, the first of these needs some way to reach the fallback directly, so the name splitting may have to be exercised on its own.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FTM.Data.CommandDescription
 {
@@ -82,15 +83,34 @@
 
         private UNode CreateDynamicFilterItemDescriptionNode(IDbDynamicFilterItem filterItem)
         {
+            // A null result means there is no wording for the item's type, so the type's own name
+            // is used instead.
+            var parts = this.CreateDynamicFilterItemDescription(filterItem, DynamicFilterItemBuilder.StringResultFactory)
+                ?? DynamicFilterItemBuilder.CreateTypeNameDescription(filterItem);
+
             // Drops null and empty parts and joins the rest with single spaces, so "Include", "",
-            // "Smith" becomes "Include Smith". A null result for an unknown type becomes an empty
-            // sequence and so an empty string.
-            return new UNode(
-                string.Join(
-                    " ",
-                    this.CreateDynamicFilterItemDescription(filterItem, DynamicFilterItemBuilder.StringResultFactory)
-                        ?.Where(part => !string.IsNullOrEmpty(part)) ?? Enumerable.Empty<string>()) ??
-                string.Empty);
+            // "Smith" becomes "Include Smith".
+            return new UNode(string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part))));
+        }
+
+        /// <summary>
+        /// Describes an item by the name of its type, split into words. The result is empty when
+        /// the stored value is not a defined type, because a bare number would tell the reader
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> CreateTypeNameDescription(IDbDynamicFilterItem filterItem)
+        {
+            var filterType = DynamicFilterItemBuilder.ReadFilterType(JObject.Parse(filterItem.FilterItemJson));
+            if (!Enum.IsDefined(typeof(FilterType), filterType))
+                return Enumerable.Empty<string>();
+
+            // Puts a space wherever a capital follows a lower-case letter or a digit.
+            return new[] { Regex.Replace(filterType.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ") };
+        }
+
+        private static FilterType ReadFilterType(JObject serializedFilter)
+        {
+            return serializedFilter["Type"].ToObject<FilterType>();
         }
 
         public IEnumerable<string> CreateDynamicFilterItemDescription(IDbDynamicFilterItem filterItem, Func<string, string> resultFactory)
@@ -106,7 +126,7 @@
             var include = filterItem.IncludeFilter > 0;
             // The Type field of the parsed JSON picks the generator; JObject.Parse throws on
             // malformed JSON.
-            switch (serializedFilter["Type"].ToObject<FilterType>())
+            switch (DynamicFilterItemBuilder.ReadFilterType(serializedFilter))
             {
                 case FilterType.Include:
                     return FilterItemTitleGenerator.GenerateInclude(titleFactory, serializedFilter, include, resultFactory);
@@ -146,8 +166,8 @@
                 case FilterType.ChapterFilter:
                     return FilterItemTitleGenerator.GenerateOtherFilter(serializedFilter, include, resultFactory);
 
-                // Types not listed here return null, which the description node turns into an
-                // empty string.
+                // Types not listed here return null, which tells the description node to fall back
+                // to the name of the type.
                 default:
                     return null;
             }
